Only plain DateTime parameters are sent in the fixed, culture-independent date format. A DateTimeOffset value, or a date inside a list or array, is sent through ToString instead. Its text then depends on the calling thread's culture, so the same call can send different dates on differently configured machines. All date values, whether single or inside a sequence, should use the same fixed invariant format.

BuildRequestBody tests each parameter value in a fixed order: null, string, DateTime, int array, any other IEnumerable, and finally a plain ToString fallback. Only the DateTime branch formats with the date format resource (32135) and CultureInfo.InvariantCulture. A DateTimeOffset is not a DateTime, so it reaches the fallback. The comment there already says that path follows the thread's current culture. The sequence branch has the same gap: each element goes through o.ToString(), so a List<DateTime> or DateTime[] turns into culture-dependent text too. For example, under de-DE a list holding new DateTime(2024, 3, 5) is sent today as "05.03.2024 00:00:00". Under en-US the same list gives "3/5/2024 12:00:00 AM". A single DateTime with that value gives one stable string under both cultures.

I want a single place that decides how a date becomes text. That place is a small private static helper. It returns the invariant, resource-formatted text for a DateTime or a DateTimeOffset, and null for anything else. The scalar branch calls it and, when the result is not null, uses the same value template (29843) the DateTime branch uses today. The list loop tries the helper first and falls back to the existing ToString and null-to-empty rule. I could have added a second scalar branch for DateTimeOffset and repeated the format call inside the list loop. That would put three copies of the same format and culture choice in three spots, which is the kind of drift that caused this gap. The helper keeps the scalar case and the sequence case consistent.

Nothing else changes. The helper's null return for non-dates means strings, int arrays, other sequences, and the ToString fallback produce the same text as before. A boxed DateTime? is already a DateTime, so it keeps working. The helper returns null for a null element, so the existing "null becomes empty text" rule in the list still applies. The check order also stays the same. Dates are still recognised after strings and before the int array and general IEnumerable branches. A DateTime[] is not an int array, so it still lands in the sequence branch, but its elements are now formatted as dates. The DateTimeOffset overload of ToString uses the same format string, so any offset specifiers in that resource render the value's own offset.

Callers notice two differences, and both are what the request asks for. A DateTimeOffset parameter is sent in the fixed format instead of its current-culture text. Dates inside sequences are formatted the same way, still joined with separator 32153 and escaped with SecurityElement.Escape. The comments on the date branch and the sequence loop need rewording to describe this, since both currently talk only about DateTime and plain ToString.

A test should run BuildRequestBody under two different current cultures and check that several inputs give identical bodies. The inputs are a DateTimeOffset value, a List<DateTime>, and a list mixing a date, null and "a". The test should also check that a single DateTime, an int array and a number give exactly the same text as before.

@@ -85,12 +85,13 @@
                             continue;
                         }
 
-                        // Dates use a fixed format string and the culture object from
-                        // CultureInfo.InvariantCulture, so the text does not depend on the thread's
-                        // current culture.
-                        if (kv.Value is DateTime dt)
+                        // Dates (DateTime and DateTimeOffset) use a fixed format string and the
+                        // culture object from CultureInfo.InvariantCulture, so the text does not
+                        // depend on the thread's current culture.
+                        string dateText = FormatDateValue(kv.Value);
+                        if (dateText != null)
                         {
-                            sb.AppendFormat(StringResources.LookupString(29843), keyXml, SecurityElement.Escape(dt.ToString(StringResources.LookupString(32135), CultureInfo.InvariantCulture)));
+                            sb.AppendFormat(StringResources.LookupString(29843), keyXml, SecurityElement.Escape(dateText));
                             continue;
                         }
 
@@ -105,11 +106,12 @@
                         if (kv.Value is System.Collections.IEnumerable items && !(kv.Value is string))
                         {
                             List<String> list = new List<string>();
-                            // Each element is converted with ToString, and a null element becomes
-                            // empty text; for example, a list holding 1, null and "a" yields "1",
-                            // "" and "a", joined by the separator resource.
+                            // Date elements use the same invariant date format as single dates;
+                            // any other element is converted with ToString, and a null element
+                            // becomes empty text; for example, a list holding 1, null and "a"
+                            // yields "1", "" and "a", joined by the separator resource.
                             foreach (object o in items)
-                                list.Add((o == null ? null : o.ToString()) ?? String.Empty);
+                                list.Add(FormatDateValue(o) ?? (o == null ? null : o.ToString()) ?? String.Empty);
 
                             sb.AppendFormat(StringResources.LookupString(32241), keyXml, SecurityElement.Escape(string.Join(StringResources.LookupString(32153), list)));
                             continue;
@@ -128,6 +130,18 @@
                 return sb.ToString();
             }
             /// <summary>
+            /// Formats a DateTime or DateTimeOffset with the fixed date format resource and the
+            /// invariant culture; returns null for any other value, including null.
+            /// </summary>
+            private static String FormatDateValue(Object value)
+            {
+                if (value is DateTime dt)
+                    return dt.ToString(StringResources.LookupString(32135), CultureInfo.InvariantCulture);
+                if (value is DateTimeOffset dto)
+                    return dto.ToString(StringResources.LookupString(32135), CultureInfo.InvariantCulture);
+                return null;
+            }
+            /// <summary>
             /// Percent-encodes text for use in a URI and treats null as an empty string.
             /// </summary>
             private static String EncodeField(String s) { return Uri.EscapeDataString(s ?? String.Empty); }
